When a work is held back because a peer holds its system instance, the control only answers yes or no. Let callers ask, by work id, which peers are in the way, listed in program order, so a blocked scan can be explained. An unknown work id should be an error. The existing yes/no answer must not change.

HasConflictingPeer runs a test over program.Ir.Works with ListModule.Exists and returns a bool. The test knows exactly which peer conflicts, but Exists throws that away. Someone asking why a work does not get its system instance learns only that something is in the way, and has to work through the tail and mutex rule by hand to find the culprit.

The per-peer test is an inline lambda, so a second query would need its own copy, and two copies of a rule with a mutex exception would drift apart. I prefer to give that lambda a name, PeerConflict, and have both questions use it: HasConflictingPeer keeps Exists, and a public conflictingPeerIds filters the same list and maps to ids. Redefining the bool as "the id list is not empty" would be shorter, but Exists stops at the first match while a filter visits every work. The comment at the top of the lambda says a work without a kernel entry makes the map indexer throw, so that route could turn a true into an exception. The new query does visit every work and so relies on every entry being present, which is reasonable for a diagnostic.

Take works A, B and C on one system instance, a mutex (A,B), A latched without an active tail, and C with an active tail. For target B, HasConflictingPeer gives true today and still does; conflictingPeerIds gives a list holding only C, because the mutex excuses A. If C holds nothing, the bool is false and the list is empty.

The query takes a work id rather than an IrWork, since a caller explaining a blocked work probably has the id at hand. ListModule.Find throws for an id the program lacks, which is better than an empty list that would read as "nothing is in the way". Tests should pin the mutex case, the active tail that conflicts even under a mutex, two conflicting peers coming back in program order, the unknown id, and that the list is empty exactly when the bool is false.

@@ -90,7 +90,25 @@
 
         // A peer on the same system instance that holds it, unless a mutex pairs the two works.
         internal static bool HasConflictingPeer(Melronor.Ir.SilsProgram program, SilsControlState state, Melronor.Ir.IrWork target) =>
-            ListModule.Exists(FuncConvert.FromFunc((Melronor.Ir.IrWork peer) =>
+            ListModule.Exists(PeerConflict(program, state, target), program.Ir.Works);
+
+        /// <summary>
+        /// Ids of the peers that conflict with a work over its system instance, in program order;
+        /// empty when there are none. Throws when the program has no work with the given id.
+        /// </summary>
+        public static FSharpList<string> conflictingPeerIds(
+            Melronor.Ir.SilsProgram program, SilsControlState state, string workId)
+        {
+            var target = ListModule.Find(
+                FuncConvert.FromFunc((Melronor.Ir.IrWork w) => string.Equals(w.Id, workId)), program.Ir.Works);
+            return ListModule.Map(FuncConvert.FromFunc((Melronor.Ir.IrWork peer) => peer.Id),
+                ListModule.Filter(PeerConflict(program, state, target), program.Ir.Works));
+        }
+
+        // The test for a single peer, shared by the yes/no answer and the list of ids.
+        internal static FSharpFunc<Melronor.Ir.IrWork, bool> PeerConflict(
+            Melronor.Ir.SilsProgram program, SilsControlState state, Melronor.Ir.IrWork target) =>
+            FuncConvert.FromFunc((Melronor.Ir.IrWork peer) =>
             {
                 // The peer's state is looked up before the filters run, so every work in the IR
                 // must have an entry in the kernel map, or the map indexer throws.
@@ -109,7 +127,7 @@
                 return peerState.tailActiveFlag || !ListModule.Exists(FuncConvert.FromFunc((Melronor.Ir.IrMutex m) =>
                         new FSharpSet<string>(new[] { m.Left, m.Right }).Equals(new FSharpSet<string>(new[] { peer.Id, target.Id }))),
                     program.Ir.Mutexes);
-            }), program.Ir.Works);
+            });
 
         internal static FSharpOption<Melronor.Ir.SilsCallPlan> FindCallForWork(
             Melronor.Ir.SilsProgram program, SilsControlState state,
